When a cancellable orthographic zoom fails for a reason other than cancellation, such as a missing ease curve, the error disappears: the camera jumps straight to its final size and the task reports success. Such failures should reach whoever awaits the zoom, with the size left where it was.

Cancelling must still end the task normally. The chosen cancel action should also be honoured whenever the token is cancelled before the zoom completes. Today a cancellation arriving during the last frame's wait, or before a zoom too short to animate, ignores the requested initial or final size.

The cancellable overload of `ZoomOrthographicAsync` wraps its whole loop in a `try` with a bare `catch`. That handler is meant for the exception raised by `pCt.ThrowIfCancellationRequested()`, but it takes everything else as well: an exception from `pEase.Evaluate`, from the write to `pCamera.orthographicSize`, or from the frame wait. Nothing is rethrown, so the method carries on to the check below. If the token is not cancelled, it writes `finalvalue`. A broken zoom therefore looks like a finished one.

Take a camera at size 5, `pValueToAdd` 2, `pDuration` 1, a live token and a null curve. On an ordinary frame `time` starts well under 1, the loop is entered, and `Evaluate` throws a `NullReferenceException`. The catch does nothing for `CancelAction.Stop`, the size becomes 7 at once, and the task completes successfully. With `CancelAction.Initial` it is odder still: the catch writes 5 and the next statement overwrites it with 7. After the change the same call faults with that `NullReferenceException` and the size stays at 5, whichever action was passed.

There is a second gap in the same lines. The token is only examined at the top of an iteration and in the closing check, and the cancel action is only applied inside the catch. If the token is cancelled during the last wait, the loop condition is already false, nothing throws, and the closing check merely skips the final write. Suppose the size is 5, the amount 2, the duration 0.1, the curve linear and every frame 0.04 long. The second pass writes 6.6 and moves `time` to 0.12. A cancellation during that wait leaves 6.6 even when the caller asked for `Initial` or `Final`. The new lines give 5 and 7 respectively, and `Stop` still leaves 6.6. A token cancelled before a zoom whose duration fits within one frame has the same hole, and `Final` is the action that shows it.

The obvious smaller fix is to narrow the handler to `OperationCanceledException`. That would let real failures out, but it would not cover the last wait without a further throw after the loop. It would also keep raising an exception purely so that the same method can swallow it. Cancellation here is an expected ending, not an error, so I would rather treat it as a plain condition: the loop stops when the token is cancelled, and one decision afterwards picks the size. With no handler left, no failure can be mistaken for a cancellation.

That decision needs only two branches. The final size is written when the zoom was not cancelled or when the action is `Final`, and the initial size is written when it was cancelled with `Initial`. Otherwise the size stays at the last value written, which is what `Stop` does today. Because a cancelled token never goes back to being live, a loop that ended through cancellation is always seen as cancelled by the check that follows.

Callers keep the cancellation contract they have. The camera controller awaits this zoom through `Task.WhenAll` together with a translation and passes no cancel action, so it gets `Stop`: a cancelled zoom still completes quietly at its current size. What it will notice is that a genuine zoom failure now faults the combined task. That is the purpose of the change, and the comments at the top of the file and above the method should say so.

A destroyed camera deserves a thought. With a live token, today's code swallows the first failure and then throws again from the final write; afterwards the first one simply propagates. With a cancelled token, `Stop` touches nothing and ends cleanly, while `Initial` and `Final` still write to the camera and so still fail. I leave that alone, since the caller explicitly asked for a size to be set.

Tests should pin down that a null curve faults the task and leaves the size unchanged, and that cancelling mid-zoom completes without an exception under all three actions. They should also cancel during the last wait and before a zero-duration zoom, checking the resulting size for each action, and confirm that an uncancelled zoom still lands exactly on the final value.

@@ -2,7 +2,8 @@
  * Extension methods that change an orthographic camera's size by a relative amount over a
  * duration. The change is shaped by an AnimationCurve and advanced once per frame through
  * AsyncUtility.WaitForUpdate. The cancellable overload takes a CancelAction that picks the size
- * left behind on cancellation.
+ * left behind on cancellation. Cancellation ends its task normally; any other failure faults the
+ * task and reaches the caller that awaits it.
  */
 using System;
 using System.Threading;
@@ -34,35 +35,32 @@
             pCamera.orthographicSize = finalvalue;
         }
 
+        // Cancelling pCt is a normal way to end: the task completes without an exception and
+        // pCancelAction picks the size left behind, even when the cancellation arrives during the
+        // last wait or before the first frame. Anything else that goes wrong, such as a missing
+        // curve or a camera destroyed mid-zoom, faults the task and the size is not moved further.
         public static async Task ZoomOrthographicAsync(this Camera pCamera, float pValueToAdd, float pDuration, AnimationCurve pEase, CancellationToken pCt, CancelAction pCancelAction = CancelAction.Stop)
         {
             float initialvalue = pCamera.orthographicSize;
             float finalvalue = initialvalue + pValueToAdd;
             float time = Time.deltaTime;
 
-            try
+            // Cancellation only stops the loop and throws nothing, so an exception raised in here
+            // is always a real failure. It is deliberately not caught.
+            while (time < pDuration && !pCt.IsCancellationRequested)
             {
-                while (time < pDuration)
-                {
-                    pCt.ThrowIfCancellationRequested();
-                    pCamera.orthographicSize = Mathf.LerpUnclamped(initialvalue, finalvalue, pEase.Evaluate(time / pDuration));
-                    time += Time.deltaTime;
-                    await AsyncUtility.WaitForUpdate;
-                }
+                pCamera.orthographicSize = Mathf.LerpUnclamped(initialvalue, finalvalue, pEase.Evaluate(time / pDuration));
+                time += Time.deltaTime;
+                await AsyncUtility.WaitForUpdate;
+            }
 
-            }
-            catch
-            {
-                if (pCancelAction == CancelAction.Final)
-                    pCamera.orthographicSize = finalvalue;
+            // The token is checked again here because it can be cancelled during the last wait, when
+            // the loop ends on time. CancelAction.Stop keeps the size of the last frame shown.
+            if (!pCt.IsCancellationRequested || pCancelAction == CancelAction.Final)
+                pCamera.orthographicSize = finalvalue;
 
-                else if (pCancelAction == CancelAction.Initial)
-                    pCamera.orthographicSize = initialvalue;
-            }
-            // The size snaps to the final value only when the token is not cancelled, so after a
-            // cancellation the catch's choice stands.
-            if (!pCt.IsCancellationRequested)
-                pCamera.orthographicSize = finalvalue;
+            else if (pCancelAction == CancelAction.Initial)
+                pCamera.orthographicSize = initialvalue;
         }
     }
 }
